While a large library is being analyzed, the owner can only learn how many songs are done, how many there are in total and the percentage of the current one. None of that says how long the rest will take. The background analyzer should be able to tell, at any moment, roughly how much analysis time is left, judged from how fast recent songs and the current one are going. Time spent suspended must not inflate the figure. It should say plainly when there is nothing to judge from yet, and report zero when nothing remains. Existing notifications stay as they are.

What this class knows about progress today is two integers, _progressNow and _progressMax, plus a percentage for the song in hand that goes out with OnStatusNotify. The comment on the counters says they are only reported in events, and nothing around them records time. With 4 of 12 done and the current song at 40 percent, a caller receives exactly those numbers and has no basis for saying whether that means four minutes or forty.

A caller could try to time the events itself, but it would do badly. The notifications are posted to the owner, so their arrival reflects how busy that thread is as well as how fast the analysis runs. A suspend is also honoured inside the progress callback, where the worker sits in Monitor.Wait, and from outside that pause looks like a very slow song. The worker is the only place that can tell analysis from waiting, so the measurement belongs here.

I want a read-only property, EstimatedRemaining, returning a nullable TimeSpan. The other natural route is to put the figure into the status event arguments, but StatusNotifyEventArgs is declared elsewhere and would have to grow a member. A property needs no change there, and a handler for OnStatusNotify can simply read it from the sender. The main form subscribes to both the background and the pinpoint module, and those subscriptions keep compiling and receiving what they receive now.

The basic model is the average time of recently analyzed songs multiplied by the number still to go. I keep the last 20 times in a queue rather than a running total from the start, because speed changes with the load on the machine and with the kind of files, and an old total would react ever more slowly. Weighting by the length of each waiting song would be finer, but it would probably mean looking up every waiting song's record on each read, which is too much for a label in the interface.

The song in progress deserves separate treatment. An hour-long recording among ordinary tracks would otherwise be charged at the average until it ends. Once it reaches 10 percent I extrapolate from its own pace: elapsed time times the part left, divided by the part done. Below 10 percent the start-up cost of opening a file probably dominates, so until then it counts as one average song. The same pace supplies the first estimate when no song has finished yet.

Take _progressMax at 12, _progressNow at 4, a recent average of 30000 ms, and a current song at 40 percent after 14000 ms. Today the owner can see 4, 12 and 40. With the property, eight songs remain including the current one, so seven cost 210000 ms, the current one needs 14000 * 60 / 40 = 21000 ms, and the answer is 231000 ms, or 3 minutes 51 seconds.

For the very first song, suppose three songs in total and none done. At 9 percent the queue is empty and the pace is not trusted, so the property gives null, which a caller can show as unknown. At 25 percent after 5000 ms a whole song is taken as 20000 ms, the current one has 15000 ms left, and the two others bring the total to 55000 ms. When the counters leave nothing to go, the answer is TimeSpan.Zero, even if no song was ever timed.

Suspension is handled with a Stopwatch local to AnalyzeSong. Inside the existing wait loop I stop it before each Monitor.Wait and start it again after the loop; starting a watch that is already running does nothing, so the normal path needs no extra condition. The measured time may still include the short stretch between a call to Suspend and the next callback, but in that stretch the engine really is working. The property therefore means analysis time left, not the clock time at which everything will be finished, and its documentation has to say so.

Only songs that end as Successed go into the queue. A file that cannot be read may fail almost at once, and a handful of those would drag the average towards zero and make the figure far too cheerful. A cancelled song was cut short, and one that ended in a fatal write error says little about normal speed. The cost is that a run of nothing but failures never builds an average, which I accept: null or the current song's own pace is the honest answer there.

Songs without a real path count towards progress through the existing condition on an empty path, though they take hardly any time. Until they are passed, the estimate charges them at the average, so it runs high on a library with many unmounted songs. Telling them apart in advance would mean resolving every path, and the error corrects itself as they go by.

The handover between songs needs care. If the percentage were cleared in one locked section and _progressNow raised in another, a reader could land between them and see a finished song counted again in full. I therefore record the time, clear the current song's figures and call AddProgressValue inside a single lock on _sync. Any locking done inside AddProgressValue is harmless, because a C# monitor can be re-entered by the thread that owns it.

In the callback, the percentage and the elapsed time are stored together, under _sync, only when the percentage changes. Storing them as a pair matters: dividing a fresh elapsed time by an old percentage would make the pace look worse and worse between steps. The part left is also clamped at zero, in case the engine ever reports more than its own maximum. The notification itself is still posted after that lock is released, with the same contents as before.

I keep the recorded times when the counters are reset or the worker is started again. How fast this machine analyzes songs does not change because the total was recounted, and dropping the times would bring back the unknown state for no good reason. Two comments go stale with this: the one listing what _sync guards, and the one saying the counters serve only the events. Both have to mention the new use.

A test should pin down null before any song is timed and zero when nothing is waiting. It should also check that after one successful song, with more to go, the value is positive and falls as _progressNow advances. The most valuable case suspends in the middle of a song for noticeably longer than the song takes, resumes, and checks that the estimate afterwards does not contain the pause. Exact milliseconds should not be asserted, since they depend on the machine; generous bounds are enough.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Zalnodor.Music.Database;
@@ -43,8 +44,8 @@
         protected const string NotYetFilter = "ATT_ID=1001 AND ATT_SUB_ID=0 AND INT_VALUE4=0";
 
         /// <summary>
-        /// Guards _suspend, _stop, _hasWork, _skipped, both progress counters and the subclass
-        /// request queue, and is the monitor the worker waits on.
+        /// Guards _suspend, _stop, _hasWork, _skipped, both progress counters, the song timings
+        /// and the subclass request queue, and is the monitor the worker waits on.
         /// </summary>
         protected readonly object _sync = new object();
         protected readonly IMasterDatabase2 _dbMaster;
@@ -63,10 +64,26 @@
         /// <summary>ボリュームがマウントされていないため、次の ResetProgress まで飛ばす曲</summary>
         private readonly HashSet<string> _skipped = new HashSet<string>();
         /// <summary>
-        /// Both counters are only reported in events; neither decides what gets analyzed.
+        /// Both counters are only reported in events and used by EstimatedRemaining; neither
+        /// decides what gets analyzed.
         /// </summary>
         private int _progressNow;
         private int _progressMax;
+        /// <summary>残り時間の見積りに使う、直近に解析できた曲の数</summary>
+        private const int SongTimeWindow = 20;
+        /// <summary>解析中の曲自身の速さを見積りに使い始めるパーセント</summary>
+        private const int MinPacePercent = 10;
+        /// <summary>
+        /// Milliseconds each of the latest successfully analyzed songs took, oldest first,
+        /// without the time spent suspended.
+        /// </summary>
+        private readonly Queue<double> _songTimes = new Queue<double>();
+        /// <summary>
+        /// Percentage of the song in progress and the milliseconds it had taken when it reached
+        /// that percentage; both are 0 between songs.
+        /// </summary>
+        private int _songPercent;
+        private double _songElapsed;
 
         public BackgroundAnalyze(ISynchronizeInvoke owner, IMasterDatabase2 dbMaster)
         {
@@ -78,6 +95,58 @@
         public bool IsSusspend
         {
             get { lock (_sync) { return _suspend; } }
+        }
+
+        /// <summary>
+        /// 残りの曲の解析にかかる時間の見積り。まだ見積もれないときは null、残りの曲がなければ 0。
+        /// 一時停止している時間は含みません。
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // The song in progress is not in _progressNow yet, so it is one of these.
+                    int songs = _progressMax - _progressNow;
+                    if (songs <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    // The first few percent say little about the pace, as they include opening
+                    // the file.
+                    bool hasPace = MinPacePercent <= _songPercent;
+                    if (_songTimes.Count == 0 && !hasPace)
+                    {
+                        return null;
+                    }
+
+                    // Until a song has finished, the one in progress stands for all the others.
+                    double average = (0 < _songTimes.Count)
+                        ? AverageSongTime()
+                        : _songElapsed * 100 / _songPercent;
+                    // The song in progress is judged by its own pace, so a very long one is not
+                    // taken for an average one. Without a pace it counts as a whole song.
+                    double current = hasPace
+                        ? _songElapsed * Math.Max(0, 100 - _songPercent) / _songPercent
+                        : average;
+                    return TimeSpan.FromMilliseconds(average * (songs - 1) + current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近に解析できた曲の平均時間 (ミリ秒)。呼び出し側が _sync をロックしていて、_songTimes が空でないこと。
+        /// </summary>
+        private double AverageSongTime()
+        {
+            double total = 0;
+            foreach (double time in _songTimes)
+            {
+                total += time;
+            }
+            return total / _songTimes.Count;
         }
 
         /// <summary>
@@ -318,6 +387,8 @@
             SongAnalyze.AnalyzedData data = default(SongAnalyze.AnalyzedData);
             // -1 matches no percentage, so the first callback always posts a status event.
             int lastPercent = -1;
+            // Measures this song for EstimatedRemaining; it stands still while suspended.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Duration is scaled to milliseconds, so 245 seconds becomes 245000; the engine
@@ -333,8 +404,11 @@
                                 // A suspend holds the song here until Resume or Stop.
                                 while (_suspend && !_stop)
                                 {
+                                    watch.Stop();
                                     Monitor.Wait(_sync);
                                 }
+                                // Does nothing when the watch was not stopped above.
+                                watch.Start();
                                 if (_stop)
                                 {
                                     // Returning false makes the analysis give up, so
@@ -353,6 +427,12 @@
                             if (status.Percentage != lastPercent)
                             {
                                 lastPercent = status.Percentage;
+                                lock (_sync)
+                                {
+                                    // Stored as a pair, so the pace is always that of one moment.
+                                    _songPercent = status.Percentage;
+                                    _songElapsed = watch.Elapsed.TotalMilliseconds;
+                                }
                                 status.SongId = songId;
                                 status.FilePath = path;
                                 Post(OnStatusNotify, status);
@@ -410,13 +490,30 @@
                 result = BackAnalyisResult.FatalError;
             }
 
-            // Everything counts toward progress except a stop-cancel of a mounted song, which
-            // stays waiting and is counted again after the next ResetProgress. An unmounted song
-            // counts now because it is skipped until then, so 10 waiting songs with one unmounted
-            // reach 10/10 after one pass.
-            if (result != BackAnalyisResult.Canceled || string.IsNullOrEmpty(path))
-            {
-                AddProgressValue(1);
+            watch.Stop();
+            // One lock covers the timings and the counter, so EstimatedRemaining never sees the
+            // finished song counted as a whole song still to do.
+            lock (_sync)
+            {
+                // Failed and canceled songs end early and would make the average too short.
+                if (result == BackAnalyisResult.Successed)
+                {
+                    _songTimes.Enqueue(watch.Elapsed.TotalMilliseconds);
+                    if (SongTimeWindow < _songTimes.Count)
+                    {
+                        _songTimes.Dequeue();
+                    }
+                }
+                _songPercent = 0;
+                _songElapsed = 0;
+                // Everything counts toward progress except a stop-cancel of a mounted song, which
+                // stays waiting and is counted again after the next ResetProgress. An unmounted
+                // song counts now because it is skipped until then, so 10 waiting songs with one
+                // unmounted reach 10/10 after one pass.
+                if (result != BackAnalyisResult.Canceled || string.IsNullOrEmpty(path))
+                {
+                    AddProgressValue(1);
+                }
             }
             AnalizFinishedFileNotifyEventArgs finished = new AnalizFinishedFileNotifyEventArgs();
             finished.Result = result;
